The roster can only hand out "the lowest free jersey number". Nothing lets a caller ask whether a given number is already worn, and nothing honours a number someone actually wants. This matters when a player is moved to another club and wants to keep his shirt number, or when an editor user types a number by hand. There is also no way to leave the player being renumbered out of the check, so his own current number always looks taken. Callers need to test a number for clashes and get a preferred number whenever it is free. Today's behaviour must stay as it is.

Today GetFreeNumber is the roster's only support for jersey numbers. It counts up from 1. For each candidate it walks the whole roster with a nested foreach and a used flag, and it returns the first number that no TeamPlayer has in m_jerseynumber. That answers one question only: what is the lowest number nobody wears? The check "does somebody wear this number?" exists only as the inner loop, and no caller can reach it on its own.

Two needs follow from the job of this class. The first is to test one specific number for a clash, for example to check a value an editor user has typed in. The second is to give a player the number he wants when it is free, and to fall back to the lowest free number only when it is not. The second need has one more case. If the player whose number is being changed is already in the roster, his current number counts as used. He would then be refused a number he already wears, or pushed off his own number. The check must be able to leave one TeamPlayer out.

I am taking the inner loop out into a public IsNumberUsed(int number, TeamPlayer ignored). It returns true as soon as some roster entry other than ignored has m_jerseynumber equal to number. There is also a one-argument IsNumberUsed(int number) that passes null, so nothing is ignored. Next to the existing GetFreeNumber I am adding a GetFreeNumber(int preferred, TeamPlayer ignored). It returns preferred when that is at least 1 and not used by anyone except ignored. Otherwise it runs the same upward search from 1, using the same ignore rule. The parameterless GetFreeNumber then becomes a call to the new overload with 0 and null. A preferred value of 0 can never pass the "at least 1" test, so this gives exactly the old lowest-free-number result.

I considered making GetFreeNumber take an optional parameter instead of adding an overload. Changing the signature of a public method in a library can break already-compiled callers, though. A plain overload keeps GetFreeNumber() exactly as it is, and the rest of this class already works with plain methods. I also considered returning the colliding TeamPlayer instead of a bool. A bool is what both new uses need, and SearchTeamPlayer already does the search by Player, so I am not adding a second search method.

Team probably assigns numbers only through m_Roster.GetFreeNumber() when it adds a TeamPlayer. That call keeps its signature and its result, so Team needs no change now. Team could later pass the incoming player's old number as preferred, but that belongs to a separate change there.

Edge cases. A preferred value of 0 or below is never returned; the method searches from 1, as today. A preferred number above any range the game may enforce is returned as given. This class has never checked an upper bound, and I am not inventing one here. When ignored is null, every entry counts, which is the old behaviour. When ignored is a TeamPlayer that is not in the roster, the check also behaves as if nothing were ignored. The upward search still always ends, because a finite roster can hold only finitely many numbers. The comparison stays an exact equality on m_jerseynumber, as in the old loop.

For example, take a roster whose players wear 1, 2 and 4. Both the current GetFreeNumber() and the new one return 3. GetFreeNumber(10, null) returns 10, because nobody wears 10. GetFreeNumber(2, null) returns 3, because 2 is taken and 3 is the lowest gap. Now say the player wearing 4 is being renumbered and wants to keep 4. GetFreeNumber(4, thatPlayer) returns 4, because his own entry is skipped. GetFreeNumber() would hand him 3. IsNumberUsed(4) is true, and IsNumberUsed(4, thatPlayer) is false.

A test should pin down the following. GetFreeNumber() still returns the lowest gap, including 1 for an empty roster. A free preferred number is returned unchanged. A taken preferred number falls back to the lowest gap. Zero and negative preferred values fall back. The ignored player's own number counts as free for him but not for anyone else. IsNumberUsed gives the same answer with a null ignored as with the one-argument form.

I am leaving the comment on GetFreeNumber() as it is, since it still describes that method correctly. The new members each get a summary in the same short style as the rest of the class. GetBest, the tie rule and SearchTeamPlayer are left exactly as they are.

@@ -48,18 +48,19 @@
         /// <summary>The lowest jersey number from 1 up that no player of the roster has.</summary>
         public int GetFreeNumber()
         {
+            return GetFreeNumber(0, null);
+        }
+
+        /// <summary>
+        /// The preferred jersey number when it is at least 1 and no player of the roster but the ignored one has it;
+        /// otherwise the lowest such number from 1 up. The ignored TeamPlayer may be null.
+        /// </summary>
+        public int GetFreeNumber(int preferred, TeamPlayer ignored)
+        {
+            if (preferred >= 1 && !IsNumberUsed(preferred, ignored)) return preferred;
             for (int number = 1; ; number++)
             {
-                bool used = false;
-                foreach (TeamPlayer teamPlayer in this)
-                {
-                    if (teamPlayer.m_jerseynumber == number)
-                    {
-                        used = true;
-                        break;
-                    }
-                }
-                if (!used) return number;
+                if (!IsNumberUsed(number, ignored)) return number;
             }
         }
 
@@ -71,5 +72,21 @@
             }
             return null;
         }
+
+        /// <summary>Whether a player of the roster wears the jersey number.</summary>
+        public bool IsNumberUsed(int number)
+        {
+            return IsNumberUsed(number, null);
+        }
+
+        /// <summary>Whether a player of the roster other than the ignored one (may be null) wears the jersey number.</summary>
+        public bool IsNumberUsed(int number, TeamPlayer ignored)
+        {
+            foreach (TeamPlayer teamPlayer in this)
+            {
+                if (teamPlayer != ignored && teamPlayer.m_jerseynumber == number) return true;
+            }
+            return false;
+        }
     }
 }
